The vertical axis of the recent-months sales chart on the month summary screen writes every mark as a full currency amount, cents included. For a company that sells in the hundreds of thousands or millions, each label becomes a long string of digits that takes width from the columns and is slow to read. Show axis amounts of a thousand or more in short form, such as "R$ 250 mil", "R$ 1,5 mi" or "R$ 2 bi", with negative amounts following the same rule. Amounts below a thousand should read as they do today. Only the axis labels should change.

The Y axis is built with a `Labeler` that calls `valor.ToString("C")` on whatever number the chart asks it to label. Under Brazilian regional settings a mark at 1500000 comes out as "R$ 1.500.000,00", and one at 250000 as "R$ 250.000,00". The cents are nearly always zero on an axis, because marks tend to fall on round values, so most of each label carries no information. The chart has to reserve room for the longest label, and that room comes out of the plotting area.

What a reader wants from an axis is scale, and Portuguese has familiar short forms for it: mil, mi and bi. I choose the largest of these that the amount reaches, divide by it and print the result with the currency symbol in front. With the new labeler 1500000 reads "R$ 1,5 mi", 250000 reads "R$ 250 mil" and 2000000000 reads "R$ 2 bi". The scales sit in a small table ordered from largest to smallest, so the first one that fits is the right one and the method needs no chain of conditions.

The simplest alternative is to keep the currency format and drop the cents with "C0". That saves three characters and still leaves "R$ 1.500.000", so it barely helps where the labels are longest. Another candidate is `_tooltipYFormatter`, which already formats a double as "R$ {0:N2}", but it also prints the full amount with cents. That is reasonable for a tooltip, where the exact figure matters, so I leave it alone and give the axis its own method.

Precision needs some care, since an axis with two neighbouring marks showing the same text is worse than a long one. With a single decimal, marks at 1250 and 1300 would both risk reading as 1,3 mil. I use "0.###", which drops trailing zeros but keeps up to three decimals. In the thousands scale that is exact to the whole real, so 1250 becomes "R$ 1,25 mil". In the millions it is exact to the thousand, which should be finer than the spacing the chart picks for a sales axis.

The marks are computed in floating point, so one meant to be 1000 can arrive as 999.9999999. A direct comparison would miss the thousands scale and print "R$ 1.000,00" beside neighbours written in mil. Rounding to two decimals before choosing the scale settles that, and the same value then reads "R$ 1 mil". Negative amounts are compared by absolute value and the sign goes before the symbol, so -1500 gives "-R$ 1,5 mil" rather than falling through to the long form.

Below a thousand I keep `ToString("C")` on the untouched value, so 850 is still "R$ 850,00" and zero is still "R$ 0,00". An axis in the millions therefore shows a zero with cents under its short labels. I accept that, because when sales are very small the marks may fall on fractions of a real and the cents then mean something. A value that is not a number reaches none of the scales, so it also ends in the existing currency format.

The current format follows the culture of the running thread, and I want to keep that for the symbol and the decimal separator. The symbol comes from `NumberFormatInfo.CurrentInfo`, which needs the `System.Globalization` import, and the scaled number uses the current culture by default. Only the suffixes are fixed Portuguese text, in line with the rest of the screen. The view still creates the view model and awaits `LoadData` exactly as before, since neither signature is involved.

A test should set the culture to pt-BR and pin 850, 999.9999999, 1000, 1250, 1500000, 2000000000 and -1500, with 999.99 as the last value that keeps its cents. The new method is private, so the natural way in is the labeler of the axis. The constructor looks up a colour through `Application.Current`, so such a test probably needs a WPF application with that resource loaded.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -48,6 +49,16 @@
     private Func<double, string> _tooltipYFormatter = valor => string.Format("R$ {0:N2}", valor);
 
 
+    /// <summary>
+    /// Escalas usadas para abreviar os valores do eixo Y, sempre da maior para a menor
+    /// </summary>
+    private static readonly (double Minimo, string Sufixo)[] _escalasEixoY =
+    [
+      (1_000_000_000, "bi"),
+      (1_000_000, "mi"),
+      (1_000, "mil")
+    ];
+
     private bool _atualizarGrafico = true;
 
     private readonly ObservableCollection<TipoComparacaoMesItem> _tiposComparacoes = new(GetTiposComparacoes());
@@ -79,8 +90,8 @@
       [
         new Axis
         {
-           // Formata o valor das vendas no eixo Y
-           Labeler = valor => valor.ToString("C"),
+           // Formata o valor das vendas no eixo Y, abreviando a partir de mil
+           Labeler = FormataValorEixoY,
           TextSize = 11,
           SeparatorsPaint = new SolidColorPaint(SKColor.Parse(System.Convert.ToString(Application.Current.FindResource("Borda"))))
         }
@@ -145,6 +156,36 @@
       }
 
       return $"{mes.Inicial.Day} - {mes.Final.Day} {mesDescricao}{anoDescricao}";
+    }
+
+    /// <summary>
+    /// Retorna o valor formatado para o eixo Y, abreviado em mil, mi ou bi. Ex.: "R$ 1,5 mi"
+    /// </summary>
+    /// <param name="valor">Valor da marcação do eixo</param>
+    /// <returns></returns>
+    private static string FormataValorEixoY(double valor)
+    {
+      // The axis marks are floating point results, so a mark can land just below its round value.
+      // Rounding to cents first keeps 999.9999999 in the thousands scale.
+      double arredondado = Math.Round(valor, 2);
+
+      double absoluto = Math.Abs(arredondado);
+
+      foreach (var (minimo, sufixo) in _escalasEixoY)
+      {
+        if (absoluto >= minimo)
+        {
+          string sinal = arredondado < 0 ? "-" : "";
+
+          // Up to three decimals are kept so that neighbouring marks do not end up with equal texts.
+          string numero = (absoluto / minimo).ToString("0.###");
+
+          return $"{sinal}{NumberFormatInfo.CurrentInfo.CurrencySymbol} {numero} {sufixo}";
+        }
+      }
+
+      // Below a thousand the full currency format is already short, and the cents may matter.
+      return valor.ToString("C");
     }
 
 
